The download progress text in this class is unreliable outside the plain case. When the server gives no size, percent and time left keep stale text and the status is never set to "Downloading...". A transfer that runs past the reported size shows more than 100% and a negative time left. A wait longer than a day loses its days. A failed download keeps whatever status it had. The wanted result is that every state of a download reads sensibly: unknown size, overrun, long waits, completion and failure.

downloadProgressChanged turns raw byte counts into display strings. It divides downloadTotal and downloadTotalBytes by 1000 to get kilobytes and divides cps the same way. Only when downloadTotalBytes is not -1 does it set the total, the status "Downloading...", the percent and the time left. The percent is (int)((currentSize/finalSize)*100). The time left is built from new TimeSpan(0,0,timeleft), and its text is ts.Hours, ts.Minutes and ts.Seconds, each formatted "00". When the total is -1, the else branch only writes "Unknown" into the total text.

Several problems follow from this. In the unknown-size branch nothing clears the percent or time-left fields, so they keep whatever they held before. The status text is also never set in that branch, so a download of unknown size never shows "Downloading..." at all. The existing comment admits that percent and time left keep their old text, but that is just a description of the gap, not a reason for it.

The comparison is exactly != -1, so a total of 0 falls into the known-size branch. Then currentSize/finalSize is 0/0 or x/0, which gives NaN or infinity, and casting that to int gives a meaningless percent. Any other negative total would go the same way and produce a nonsensical percent.

If a server reports a length smaller than what it actually sends, currentSize exceeds finalSize. Take 1,200,000 bytes received against a reported 1,000,000 at 50,000 B/s. Today that gives 1,200.0 KB, 120%, and a timeleft of (1000-1200)/50 = -4. new TimeSpan(0,0,-4) has Seconds of -4, and -4 formatted "00" is "-04", so the item reads 00:00:-04.

Long waits have a different problem. ts.Hours is only the hours component, so days are silently dropped. Take 100 KB still to go at 1 B/s, which is 0.001 KB/s after the division. That is 100000 s, or 27 h 46 min 40 s, and the text shows 03:46:40. A tiny positive cps can also make the quotient exceed the int range before the cast, so the result of the cast can no longer be trusted.

On completion, the success path sets the total and "Download Complete" but never touches the percent. A download of unknown size therefore finishes with an empty or stale percent. The error path clears every progress field but leaves the status text as it was, which is most likely "Downloading...". The comment even says so. A failed item in the list then looks like a stalled one.

I want one consistent treatment of all these states rather than scattered patches. I treat any total that is not positive as unknown by changing the test to downloadTotalBytes > 0. That removes the division by zero and the meaningless cast together. The cost is that a genuinely empty file shows "Unknown" briefly until downloadFinished fires, which seems acceptable. In the unknown branch I also clear the percent and the time left. I move setDownloadStatusText("Downloading...") in front of the branch so it applies in both cases. The setters all run before the optional UpdateDownloadStatus call, so the change of order does not matter for what the controller sees.

For the percent I clamp with Math.Min(100.0, ...). currentSize is never negative here, so there is no lower clamp to worry about. For the time left I add a small static helper, formatTimeLeft, which clamps the seconds between 0 and a constant maxTimeLeftSeconds of 359999, which is 99:59:59. It builds the TimeSpan from that whole number and prints (int)ts.TotalHours instead of ts.Hours. Clamping before the int cast removes the overflow. Clamping at zero turns the overrun case into 00:00:00. Using TotalHours keeps the days. The cap keeps the hours at two digits, matching the "00" format. I considered printing days separately, but a two-digit hour field with a ceiling keeps the column width the list already expects.

I also pull the kilobyte formatting into formatKilobytes, because the same "#,###,##0.0" plus " KB" appears for both the current and the total size. The speed format is different ("###,##0.00" and " KB/s") and is used once, so I leave it inline. The helpers are private static and formatKilobytes takes the values already in kilobytes, so the existing division by 1000 stays where it is. The cps > 0 guard stays, so a zero or negative speed still clears the time left rather than dividing by it. NaN therefore cannot reach formatTimeLeft: cps is positive and the sizes are finite.

In downloadFinished, the success path gains setDownloadPercentText("100%"). The error path gains setDownloadStatusText("Download Failed") alongside the existing clearing of the fields. Both comments that describe the old behaviour have to be rewritten, as do the header comment and the comment above the size branch, which currently documents the stale-text behaviour. The success total still comes from getDownloadTotalExpectedBytes, and OpenDownloadFolder is still called only on success.

Callers see no signature change. AppController still constructs the class with itself and the item, and the handlers keep their delegate signatures. What users notice is only text: the new "Download Failed" status, "100%" on completion, cleared fields for unknown sizes, clamped percent and time left, and hours beyond 23. The normal example stays as it was: 250000 of 1000000 bytes at 50000 B/s still gives 250.0 KB of 1,000.0 KB, 25%, 50.00 KB/s and 00:00:15.

A test should pin that normal case, plus several others. A total of -1 must give "Unknown", an empty percent, an empty time left and "Downloading...". A total of 0 must take the same path without a NaN percent. 1,200,000 of 1,000,000 must give 100% and 00:00:00. 100 KB remaining at 1 B/s must give 27:46:40. A very slow speed must hit the cap at 99:59:59. On the finish path, success must give "100%" and error must give "Download Failed" with all progress fields empty.

@@ -3,6 +3,9 @@
  * into display text on the DownloadItem. The constructor wires both events to the private handlers
  * before starting the thread, so no event is raised before a handler is attached. Each handler
  * formats its values, writes them to the item and asks the AppController to refresh that item.
+ * Every state leaves consistent text behind: an unknown size clears percent and time left, the
+ * percent never goes past 100%, the time left counts whole hours up to 99:59:59, and a failed
+ * download says so in its status text.
  */
 using System;
 
@@ -14,6 +17,9 @@
 	internal class WebDownloader
 	{
 		private AppController zalnetra;
+
+		// 99:59:59, the longest wait that the two-digit hours of the time-left text can show.
+		private const int maxTimeLeftSeconds = 359999;
 
 		public WebDownloader( AppController zalnetra, DownloadItem downloadItem)
 		{
@@ -30,32 +36,46 @@
 			downloadThread.Start();
 		}
 
+		// Formats a size already given in kilobytes (1000 bytes each), e.g. 250 -> 250.0 KB.
+		private static string formatKilobytes( double kilobytes)
+		{
+			return kilobytes.ToString("#,###,##0.0") + " KB";
+		}
+
+		// Formats a wait in seconds as hours:minutes:seconds. The hours count the whole wait, so
+		// 100000 s reads 27:46:40; negative waits read 00:00:00 and longer ones stop at 99:59:59.
+		private static string formatTimeLeft( double seconds)
+		{
+			int wholeSeconds = (int)Math.Max( 0.0, Math.Min( seconds, (double)maxTimeLeftSeconds));
+			TimeSpan ts = new TimeSpan( 0, 0, wholeSeconds);
+			int hours = (int)ts.TotalHours;
+			return hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+		}
+
 		private void downloadProgressChanged( int downloadTotal, int downloadTotalBytes, DownloadItem item, double cps, bool refresh)
 		{
 			double currentSize = (double)downloadTotal / (double)1000;
-			item.setDownloadingProgressText( currentSize.ToString("#,###,##0.0") + " KB");
+			item.setDownloadingProgressText( formatKilobytes( currentSize));
 				
 			cps = cps/1000;
 			item.setDownloadSpeedText( cps.ToString("###,##0.00") + " KB/s");
 
-			// A total of -1 means the size is unknown; then only the total text becomes Unknown,
-			// and percent and time left keep their old text. Example: 250000 of 1000000 bytes at
-			// 50000 B/s gives 250.0 KB of 1,000.0 KB, 25%, 50.00 KB/s and (1000-250)/50 = 15 s,
-			// shown as 00:00:15.
-			if(downloadTotalBytes != -1)
+			// A total of -1 (or any total that is not positive) means the size is unknown; then the
+			// total text becomes Unknown and percent and time left are cleared, since neither can be
+			// worked out. Example: 250000 of 1000000 bytes at 50000 B/s gives 250.0 KB of 1,000.0 KB,
+			// 25%, 50.00 KB/s and (1000-250)/50 = 15 s, shown as 00:00:15. A transfer that runs past
+			// the reported total shows 100% and 00:00:00.
+			item.setDownloadStatusText( "Downloading...");
+			if( downloadTotalBytes > 0 )
 			{
 				double finalSize = (double)downloadTotalBytes / (double)1000 ;
-				item.setDownloadingTotalText( finalSize.ToString("#,###,##0.0") + " KB");
-				item.setDownloadStatusText( "Downloading...");
-				int downloadPercent = (int)((currentSize/finalSize)*100);
+				item.setDownloadingTotalText( formatKilobytes( finalSize));
+				int downloadPercent = (int)Math.Min( 100.0, (currentSize/finalSize)*100);
 				item.setDownloadPercentText( downloadPercent.ToString() + "%");
 
 				if( cps > 0 )
 				{
-					int timeleft = (int)((finalSize-currentSize)/cps);
-
-					TimeSpan ts = new TimeSpan(0,0,timeleft);
-					item.setDownloadTimeLeftText( ts.Hours.ToString("00") + ":" +ts.Minutes.ToString("00") + ":" +ts.Seconds.ToString("00") + "");
+					item.setDownloadTimeLeftText( formatTimeLeft( (finalSize-currentSize)/cps));
 				}
 				else
 				{
@@ -65,6 +85,8 @@
 			else
 			{
 				item.setDownloadingTotalText( "Unknown");
+				item.setDownloadPercentText( "");
+				item.setDownloadTimeLeftText( "");
 			}
 
 			// Only calls with refresh set push the item to the controller; the other calls just
@@ -77,13 +99,14 @@
 
 		private void downloadFinished( DownloadItem item, bool error)
 		{
-			// On success the total text takes the item's expected byte count and the download
-			// folder is opened; on error every progress field is cleared but the status text is
-			// left as it was.
+			// On success the total text takes the item's expected byte count, the percent reads
+			// 100% even when the size was unknown, and the download folder is opened; on error
+			// the status reads Download Failed and every progress field is cleared.
 			if( error == false )
 			{
 				item.setDownloadingTotalText( item.getDownloadTotalExpectedBytes());
 				item.setDownloadStatusText("Download Complete");
+				item.setDownloadPercentText( "100%");
 				item.setDownloadSpeedText( "");
 				item.setDownloadTimeLeftText( "");
 
@@ -92,6 +115,7 @@
 			}
 			else
 			{
+				item.setDownloadStatusText( "Download Failed");
 				item.setDownloadingTotalText( "");
 				item.setDownloadingProgressText( "");
 				item.setDownloadPercentText( "");
